A perk cell in the teammate view only draws the two special-ability perk types. Given any other type, it leaves whatever icon, background and tooltip were there before and refreshes just the count badge, so the player can see one perk's picture and text with another perk's count. Every perk handed to the cell should show its own icon, the usual perk background and its description, with special-ability perks still listing their effect for the held count. Also, a character perk without a positive evasion bonus should no longer leave an empty line at the end of its tooltip.

Set does all of its drawing inside a switch on perk.PerkType, and only SpecialAbilityCharacterPerk and SpecialAbilityWeaponPerk have a case. The count badge sits after the switch, so it is refreshed for everything, while perkIcon, iconbg and tooltip are written only from within those two cases. The comment above the switch says as much: any other type keeps the previous icon and tooltip.

That makes the cell misleading rather than merely incomplete. Suppose a cell last showed an evasion perk and is then given a perk of a third type with a count of 3. Under the present lines the badge reads x3, but the picture and the tooltip still belong to the evasion perk. In a cell that has never been set, the same call leaves whatever the prefab holds, which is probably a placeholder. With the new lines the same call writes the third perk's Icon and its localized description, and the badge still reads x3.

The cause is that two concerns share one switch. What differs by type is the effect text; the icon, the black tint, the background sprite and colour, and the description are handled identically in both cases, line for line apart from the builder's name. So I start one StringBuilder with the description before the switch, let the cases append only their effect, and write the icon, background and tooltip.text once after it. A type with no case then falls through with just its description, which is exactly the wanted result.

The obvious alternative is a default case that repeats the description and the drawing lines. It would cure the stale cell, but it would also make a third copy of code that is already duplicated, and someone adding a perk type with its own effect would need a fourth. Hiding the cell for unknown types is another option, but NUTeammate passes a perk along with its count and expects a cell for it, so dropping the perk silently would hide something the teammate actually holds. IPerk already offers Icon and Description, and both cases read them through the interface, so nothing type-specific is needed for the basic display.

While the character case is being reduced to its effect text, its separator deserves attention. Today the empty line is appended as soon as the cast succeeds, before the check on characterEvasionChanceAmplifier. With an amplifier of 0 the tooltip is the description, its line break, and then one more line break with nothing after it. I move that separator inside the check, so an amplifier of 0 or below gives the description and its own line break only. With 0.05 and a count of 3, the separator is followed by the evasion info for 0.15, the same text in the same order as now.

The weapon case keeps its separator where it is. It has no condition around GetWeaponPerksInfo, so there is always a request for effect text after the empty line, and the multiplied modifiers and modifierType go in unchanged. Whether that call can ever return empty text depends on code elsewhere, and I don't want to guess at a rule for it here. If either cast yields null, the description alone remains, as it does today.

Two things about the newly drawn types need a look in the running game. The tint is Color.black for every icon, which suits silhouette-style art; if some other perk type ships a coloured icon, it will appear as a black shape. And a perk with no icon assigned would probably show as a solid black square, because a Unity Image without a sprite fills its rectangle with its colour. I keep the single existing look rather than invent a second style, since nothing here says that other types ought to appear differently.

The signature of Set stays as it is, so the call in NUTeammate, which passes the perk, index.value and the person's character, compiles without change. The actor is still used only for effect text, so the other types never touch it. The two comments that describe the old behaviour, the one at the top of the file and the one above the switch, have to be brought into line, because both would otherwise be wrong for perks without an effect section.

A test should reuse one cell: set a character perk with a positive amplifier, then a perk of a type without its own case, and assert that the icon and tooltip now belong to the second perk. It should also check that an amplifier of 0 leaves no trailing empty line, that 0.05 held three times still yields the separator followed by the evasion info, and that a weapon perk's tooltip is the same as before.

@@ -1,6 +1,7 @@
 /*
  * UI cell that shows a perk with its icon, a tooltip and a stack count. Set builds the tooltip
- * from the perk description plus the perk's effect scaled by how many times it is held.
+ * from the perk description; special-ability perks add their effect scaled by how many times
+ * the perk is held.
  */
 using System.Text;
 using UnityEngine;
@@ -16,39 +17,31 @@
     //View
     public void Set(IPerk perk, int count, Character actor)
     {
-        // Only the two special-ability perk types are drawn; any other type keeps the previous
-        // icon and tooltip and updates just the count badge.
+        // Every perk type shows its own icon and description, so a reused cell never keeps
+        // what an earlier perk left in it.
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(perk.Description.Localize(ELCategory.Person));
+
+        // Only the two special-ability perk types have an effect to list under the description.
         switch (perk.PerkType)
         {
             case EPerkType.SpecialAbilityCharacterPerk:
-                StringBuilder sb1 = new StringBuilder();
-                sb1.AppendLine(perk.Description.Localize(ELCategory.Person));
 
                 SpecialAbilityCharacterPerk concretePerk1 = perk as SpecialAbilityCharacterPerk;
                 if (concretePerk1 != null)
                 {
-                    sb1.AppendLine();
-                    // The evasion line appears only for a positive amplifier, scaled by count:
+                    // The evasion line and the empty line above it appear only for a positive
+                    // amplifier, scaled by count:
                     // 0.05 held 3 times asks for 0.15.
                     if (concretePerk1.modifiers.characterEvasionChanceAmplifier > 0.0f)
                     {
-                        sb1.Append(actor.GetEvasionInfo(concretePerk1.modifiers.characterEvasionChanceAmplifier * count).ItemInfoToString());
+                        sb.AppendLine();
+                        sb.Append(actor.GetEvasionInfo(concretePerk1.modifiers.characterEvasionChanceAmplifier * count).ItemInfoToString());
                     }
                 }
-
-
-                perkIcon.sprite = perk.Icon;
-                // The perk icon is tinted black over the default perk background.
-                perkIcon.color = Color.black;
-                iconbg.sprite = SpecialModifiersSkills.Context.defaultPerkBackgroundSprite;
-                iconbg.color = SpecialModifiersSkills.Context.defaultPerkBackgroundColor;
-                tooltip.text = sb1.ToString();
                 break;
 
             case EPerkType.SpecialAbilityWeaponPerk:
-
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(perk.Description.Localize(ELCategory.Person));
 
                 SpecialAbilityWeaponPerk concretePerk = perk as SpecialAbilityWeaponPerk;
                 if (concretePerk != null)
@@ -58,15 +51,15 @@
                     // tooltip text.
                     sb.Append(actor.GetWeaponPerksInfo(concretePerk.modifiers * count, concretePerk.modifiers.modifierType).ItemInfoToString());
                 }
-
-
-                perkIcon.sprite = perk.Icon;
-                perkIcon.color = Color.black;
-                iconbg.sprite = SpecialModifiersSkills.Context.defaultPerkBackgroundSprite;
-                iconbg.color = SpecialModifiersSkills.Context.defaultPerkBackgroundColor;
-                tooltip.text = sb.ToString();
                 break;
         }
+
+        // The perk icon is tinted black over the default perk background.
+        perkIcon.sprite = perk.Icon;
+        perkIcon.color = Color.black;
+        iconbg.sprite = SpecialModifiersSkills.Context.defaultPerkBackgroundSprite;
+        iconbg.color = SpecialModifiersSkills.Context.defaultPerkBackgroundColor;
+        tooltip.text = sb.ToString();
 
         // The badge reads like x3 and hides for a count of 1 or less.
         if (count > 1)
